The SDK demo scene's controls repeat themselves. The analytics call that reports the count is written out twice, the scene buttons each make their own load call although a general load method already sits beside them, and the dot's movement is nested inside the per-frame update and reaches its position through a needless extra hop. Please tidy this so that each of these actions is stated once and the update method is easy to read. Nothing should change for users or callers: same events, same scenes, same dot movement, same public methods.

The demo component repeats small statements. Start logs "Change Scene" with the label "Count:" and the static count, and TestAnalytics(string) logs its own event with the same label and the same count. LoadCoverScene, LoadGameScene, LoadLevel and Reload all call SceneLoading.LoadLevel directly and differ only in the name they pass. None of this is wrong today, but a change to how the demo reports its count or loads a scene has to be made in several spots, and it is easy to miss one.

The dot is the other awkward part. Update wraps a click check and a MoveTowards call inside a null check, and then goes on to a separate check for timeScaleText, so two unrelated jobs share one body. The position is also reached as dot.transform.position, both there and in Start. Since dot is declared as a RectTransform, which is itself a Transform, its transform property leads back to the same component, and dot.position reads and writes the same value.

For the logging I want a small private method, LogCount, that takes the event name and supplies the label and the count. Start passes "Change Scene" and TestAnalytics passes its argument. The increment has to stay in TestAnalytics, ahead of the call, because Start only reports the count and must not raise it. If count is 0 and TestAnalytics receives "abc", the present lines raise count to 1 and log "abc", "Count:", 1. The new lines raise it in the same place and the helper reads the static field afterwards, so the same three values go out.

For the scene buttons no new method is needed, because the public LoadLevel(string) already does exactly what the others want. LoadCoverScene, LoadGameScene and Reload can call it, while LoadLevel alone keeps the call into SceneLoading; turning that one inward as well would make it call itself forever. With coverSceneName set to "Cover", LoadCoverScene passes "Cover" to SceneLoading.LoadLevel today, and afterwards it passes the same string through one more step. Reload still asks for the current scene name at the moment it is pressed.

LoadLevel's parameter is called gameScenName, which hides the field of that name inside the method. It is tempting to rename it, but a caller using a named argument would stop compiling, and the hiding does no harm in a one-line body. In LoadGameScene the name still means the field, so the right value is passed. I leave every public name and signature alone, also because buttons in the scene are probably wired to these methods by name.

For the dot I move the work into a private MoveDot that returns at once when dot is null. The early return has to live in its own method: placed straight in Update, it would also skip the timeScaleText check below whenever no dot is assigned. That case is real, since the existing tests build this component with a time scale text and a level index field but assign no dot. Update calls MoveDot first and then reaches the timeScaleText check, so the order within a frame is kept.

The movement itself is the same arithmetic. With the dot at (0, 0, 0), targetPosition at (100, 0, 0), speed 30 and a deltaTime of 0.5, the step is 15, and both forms put the dot at (15, 0, 0). A click in that frame still replaces targetPosition before the step is taken, and the comment about step size stays true beside the line it explains. I considered a shared helper for the null check in Start too, but that one only copies the starting position, so a single line is clearer there.

Tests should pin behaviour and not structure. Useful checks are that each scene button loads the name it loads now, that TestAnalytics raises the count by one before logging while Start logs it unraised, that a dot moves no further than speed times deltaTime in a frame, and that Update without a dot still gets to the time scale text. All of these should hold equally before and after the change.

@@ -38,8 +38,8 @@
     void Start()
     {
         Debug.Log(typeof(SDKDemoScene) + " -> Start ");
-        if (dot != null) { targetPosition = dot.transform.position; }
-        AnalyticsEvent.LogEventHit("Change Scene", "Count:", count);
+        if (dot != null) { targetPosition = dot.position; }
+        LogCount("Change Scene");
         if (levelIndexInputField != null)
         {
             levelIndexInputField.text = count.ToString();
@@ -63,21 +63,24 @@
         SDKManager.Instance().ShowInterstitialAds(ads);
     }
 
+    private void MoveDot()
+    {
+        if (dot == null) { return; }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            targetPosition = Input.mousePosition;
+        }
+
+        // MoveTowards moves the dot at most speed * deltaTime per frame without overshooting;
+        // at speed 30 and 60 fps, each step is 0.5 units.
+        dot.position = Vector3.MoveTowards(dot.position, targetPosition, speed * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (dot != null)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                targetPosition = Input.mousePosition;
-
-            }
-
-            // MoveTowards moves the dot at most speed * deltaTime per frame without overshooting;
-            // at speed 30 and 60 fps, each step is 0.5 units.
-            dot.transform.position = Vector3.MoveTowards(dot.transform.position, targetPosition, speed * Time.deltaTime);
-        }
+        MoveDot();
 
         if (timeScaleText != null)
         {
@@ -87,12 +90,12 @@
 
     public void LoadCoverScene()
     {
-        SceneLoading.LoadLevel(coverSceneName);
+        LoadLevel(coverSceneName);
     }
 
     public void LoadGameScene()
     {
-        SceneLoading.LoadLevel(gameScenName);
+        LoadLevel(gameScenName);
     }
 
     public void LoadLevel(string gameScenName)
@@ -102,7 +105,7 @@
 
     public void Reload()
     {
-        SceneLoading.LoadLevel(SceneLoading.GetCurrentSceneName());
+        LoadLevel(SceneLoading.GetCurrentSceneName());
     }
 
     public void TriggerComplete()
@@ -152,6 +155,12 @@
     {
         // count rises before logging, so starting from 0 the first event logs 1.
         count++;
+        LogCount(eventString);
+    }
+
+    // Logs the event together with the current count, which it leaves unchanged.
+    private void LogCount(string eventString)
+    {
         AnalyticsEvent.LogEventHit(eventString, "Count:", count);
     }
 
